The tutorial's step counter can be pushed outside the slides it knows how to show. A previous notification on slide 0, or a Sure/Let's go or next notification on slide 9, changes the counter without changing the slide. From 9 that leaves the counter on the win value, and the back button then does nothing. Next and previous on the win slide also move the counter. Steps or texts arrays shorter than expected make winning, or any slide past their end, throw. Out-of-range presses should be ignored, and a missing slide should simply not be shown.

Today every navigation handler changes currentStep first and only then calls manageStep. alternativeStep and onNextPressed increment it, and onPreviousPressed decrements it, with no check at all. manageStep only has cases for 0 through 9, and its own comment admits the gap: a step outside that range leaves the scene as it is, though the caller has already changed currentStep. So the counter and what is on screen can drift apart. The handlers are driven by notifications rather than by button visibility, so hiding a button does not stop its notification from arriving.

Two cases show the drift. On slide 0, where manageStep hides the previous button, a PREVIOUS_BUTTON_NOTIFICATION makes currentStep -1. Nothing changes on screen, and the next press goes to 0 and shows slide 0 again instead of slide 1. The worse case is slide 9. A "tutorialButtonSure" or "tutorialButtonLetsgo" notification there sets currentStep to 10, the same value onTutorialWin uses for the win slide. The slide stays on 9, but onBackPressed returns early whenever currentStep equals 10, so the back button goes dead. On the real win slide, a previous notification sets the counter to 9 and redraws slide 9 with both buttons hidden.

I want a single check that every incremental move runs before touching currentStep. A move is allowed only when the target has a manageStep case and the tutorial is not on the win slide. I name the bounds as private constants, FIRST_STEP 0, LAST_STEP 9 and WIN_STEP 10, so that the check, onBackPressed and onTutorialWin all agree. The magic 10 in two places was part of how the Sure/Let's go overflow collided with the win state. A small canMoveTo helper returns the combined condition. alternativeStep, onNextPressed and onPreviousPressed return early when it is false.

Another option is to clamp currentStep after the fact, or to add a default case to manageStep that resets to a safe slide. Clamping still runs the analytics hacks in onNextPressed for a press that did nothing. A default case would turn a stray notification into a visible jump. Ignoring the press keeps what the user sees and the counter in step. It also keeps manageStep as a plain table of cases, which I prefer.

In onNextPressed the check has to come before the increment. The analytics events for steps 2 and 9 then go out only when the tutorial really reaches those steps. The order of notifications is otherwise unchanged: the analytics still precede manageStep, and manageStep for 2 and 9 broadcasts nothing itself. onBackPressed keeps its behaviour. It is ignored on the win slide, it resets to 1 below 1, and otherwise it steps back. With the counter never negative now, "below 1" only means slide 0. onQuitNo and onConfirmWin stay as they are. onQuitNo sets a known-good step, and onConfirmWin only requests a scene load.

The second weakness is the arrays. setTutorialSlideStep loops over steps.Length but indexes texts with the same i, then shows steps[step] and texts[step] for any non-negative step. If texts is shorter than steps, the hide loop throws. If either array lacks the requested index, the show line throws. onTutorialWin always asks for index 10. With ten-entry arrays it throws after hiding every slide and before hiding the buttons, so the player is left on a blank screen with the next and previous buttons still live. I hide steps and texts in separate loops over their own lengths. I show the slide only when step is within both arrays. The field comment and the method comment change to say that a missing slide is simply not shown, instead of demanding matching lengths.

setRuleField indexes steps[currentStep] for the reparenting, so it gets the same bound. If the slide is missing, ruleField stays where it is, but the updateRuleMessage broadcast still goes out as before. That keeps the rule text and the tile clearing working even when the slide itself cannot be shown.

The manageStep comment has to change, because callers no longer move currentStep outside 0 to 9 before calling it. Awake still calls manageStep(1) directly, and 1 is in range. onTutorialWin keeps setting the counter and hiding both buttons, now through WIN_STEP. Its comment notes that the win slide appears only when both arrays reach index 10.

Callers that behave well see no difference. With the usual eleven-entry arrays, next from 1 through 9 shows the same slides, moves ruleField under steps[4] at step 4, and hides the next button at 9. Previous from 1 still lands on 0 with the previous button hidden. The one new visible effect is that texts entries beyond steps.Length are now hidden as well, where before they could stay visible.

A test should pin down a few sequences. Previous on slide 0 followed by next should show texts[1], where today it shows texts[0] again. An alternative notification on slide 9 should leave slide 9 showing and let back reach slide 8. After winning, previous should not bring slide 9 back. A manager built with ten-entry arrays should survive the tutorialComplete notification with every slide and both buttons hidden.

@@ -19,8 +19,8 @@
 	public GameObject previousButton;
 	public GameObject popup;
 	/// <summary>
-	/// steps and texts are used index by index, so texts needs at least as many entries as steps,
-	/// and onTutorialWin needs index 10 in both.
+	/// steps and texts are used index by index. A slide missing from either array is simply not
+	/// shown, so the win slide at WIN_STEP only appears when both arrays reach that far.
 	/// </summary>
 	public GameObject[] steps;
 	public GameObject[] texts;
@@ -32,6 +32,12 @@
 	/// Starts at 1, matching the manageStep(1) call in Awake.
 	/// </summary>
 	private int currentStep = 1;
+	/// <summary>
+	/// Steps with a manageStep case. The win slide sits after them and is only reached by winning.
+	/// </summary>
+	private const int FIRST_STEP = 0;
+	private const int LAST_STEP = 9;
+	private const int WIN_STEP = 10;
 	
 	void OnEnable()
 	{
@@ -63,8 +69,8 @@
 	}
 	
 	/// <summary>
-	/// Each case sets only what changes at that step. A step outside 0 to 9 leaves the scene as it
-	/// is, though the caller has already changed currentStep.
+	/// Each case sets only what changes at that step. Callers check canMoveTo before changing
+	/// currentStep, so step is always between FIRST_STEP and LAST_STEP here.
 	/// </summary>
 	private void manageStep(int step)
 	{
@@ -133,12 +139,16 @@
 	private void alternativeStep(System.Collections.Hashtable data)
 	{
 		// Advances like the next button but sends no analytics events.
+		if(!canMoveTo(currentStep + 1))
+			return;
 		currentStep++;
 		manageStep(currentStep);
 	}
 	
 	private void onNextPressed(System.Collections.Hashtable data)
 	{
+		if(!canMoveTo(currentStep + 1))
+			return;
 		currentStep++;
 		if(currentStep == 2)	//Ga Analytics hack
 		{
@@ -161,8 +171,20 @@
 	
 	private void onPreviousPressed(System.Collections.Hashtable data)
 	{
+		if(!canMoveTo(currentStep - 1))
+			return;
 		currentStep--;
 		manageStep(currentStep);
+	}
+	
+	/// <summary>
+	/// True when step has a manageStep case and the win slide is not showing. Presses that would
+	/// leave that range, or leave the win slide, are ignored so currentStep always matches the
+	/// slide on screen.
+	/// </summary>
+	private bool canMoveTo(int step)
+	{
+		return currentStep != WIN_STEP && step >= FIRST_STEP && step <= LAST_STEP;
 	}
 	
 	/// <summary>
@@ -171,7 +193,7 @@
 	/// </summary>
 	private void onBackPressed(System.Collections.Hashtable data)
 	{
-		if(currentStep == 10)
+		if(currentStep == WIN_STEP)
 			return;
 		if(currentStep < 1)
 		{
@@ -202,11 +224,12 @@
 	}
 	
 	/// <summary>
-	/// Shows the win slide directly and hides both buttons; step 10 has no manageStep case.
+	/// Shows the win slide directly, if both arrays have it, and hides both buttons; WIN_STEP has
+	/// no manageStep case.
 	/// </summary>
 	private void onTutorialWin(System.Collections.Hashtable data)
 	{	
-		currentStep = 10;
+		currentStep = WIN_STEP;
 		
 		setTutorialSlideStep(currentStep);
 		nextButton.SetActive(false);
@@ -222,17 +245,16 @@
 	}
 	
 	/// <summary>
-	/// Hides every slide and text, then shows the one at step; a negative step leaves all of them
-	/// hidden.
+	/// Hides every slide and text, then shows the one at step if both arrays have it; any other
+	/// step, negative or past the end of either array, leaves all of them hidden.
 	/// </summary>
 	private void setTutorialSlideStep(int step)
 	{
 		for (int i = 0; i < steps.Length; i++) 
-		{
 			steps[i].SetActive(false);
+		for (int i = 0; i < texts.Length; i++)
 			texts[i].SetActive(false);
-		}
-		if(step>=0)
+		if(step>=0 && step<steps.Length && step<texts.Length)
 		{
 			steps[step].SetActive(true);
 			texts[step].SetActive(true);
@@ -240,13 +262,14 @@
 	}
 	
 	/// <summary>
-	/// Reparents ruleField under the current slide for real rules. It then always broadcasts
+	/// Reparents ruleField under the current slide for real rules, when steps has that slide. It
+	/// then always broadcasts
 	/// updateRuleMessage with the rule under "type", which TutorialTile also uses to clear its
 	/// MeshAlpha.
 	/// </summary>
 	private void setRuleField(RuleField.RuleName ruleName)
 	{
-		if(ruleName != RuleField.RuleName.none)
+		if(ruleName != RuleField.RuleName.none && currentStep < steps.Length)
 			ruleField.transform.parent = steps[currentStep].transform;
 		System.Collections.Hashtable hash = new System.Collections.Hashtable();
     	hash.Add("type", ruleName);
